The method that stores a scan's programs does too much in one body. Filling the file row, writing it and storing its side effects all sit inline, with one try nested in another, and the hashing step has a second nested try around version info. That makes it hard to see which failure skips what, and that matters because errors here are swallowed silently. Please restructure it so each step reads on its own and each failure rule sits beside the step it covers. Stored rows, their order, what gets skipped on failure and the public methods must stay exactly as they are.

The code that stores one program does three separate jobs in a row. It copies the program's type, target, status, disposition, reason and recommended action onto a new SmrFile, it completes and writes that row, and then it walks the side effects and writes one row for each. All of this sits inside a try, and the side effect part opens another try of its own. The outer catch names its exception only to call ex.ToString() and drop the result.

The nesting is the real cost here. Because every catch swallows, the only way to know what a failure loses is to work out which try encloses which statement. An exception from Path.GetFileName costs the whole program, an exception from GetSideEffects costs only the side effects because the file row is already written, and an exception from a single side effect's Write costs just that one. Those are three different outcomes, and today a reader has to count braces to tell them apart.

SetHashAndRep has the same shape on a smaller scale. Between the hashes and the reputation it holds an inner try that reads FileVersionInfo and sets three columns. The comment explains that a file without readable version data still gets its hashes and reputation, but that rule is buried in the middle of another protected block whose own rule is the opposite, since there a failure skips whatever follows.

I want each step to become a private method that owns its failure rule. CreateSmrFile fills the row from the scan's own verdict and catches nothing. SaveSideEffects holds the loop and the try per side effect. SetVersionInfo holds the version lookup and its try. The storing code then reads as four calls in order: create, SetHashAndRep, Write, side effects.

I consider one larger method that stores a whole program and leaves only a call in the loop. That would shorten the loop further, but it would just move the same long body with the same nested try to a new place. The mix of rules is what hurts, so splitting by step is the better cut. It also keeps the order between SetHashAndRep and Write in plain view, next to the comment that says why the hashes must come first.

I also consider a small helper that takes a delegate and swallows whatever it throws, since the empty catch repeats. I decide against it. It would hide the one thing a reader most needs to find, and the three catches protect different amounts of work, so they are only superficially the same.

The point to guard most carefully is where exceptions land. CreateSmrFile must not catch, because a failure while filling the row has to reach the per-program catch and prevent the Write. In SaveSideEffects, GetSideEffects is called in the foreach header, outside the inner try, exactly as now, so a failure there still ends up in the per-program catch with the file row already written. I say so in the summary of that method, because it is easy to lose in a later change.

For SetVersionInfo I pass the SmrFileTarget and not its path. FileSystemPath is read inside the inner try today, so if that property throws, the reputation is still written. Were I to pass the path as a string, the property would be read at the call, outside the inner try, and a failure would skip the reputation as well. Passing the target keeps the property read where it is protected.

Take a program with the target C:\Temp\bad.exe and two side effects, where writing the first side effect throws. Under the present lines Name becomes bad.exe, the file row is written, the inner catch drops the first side effect, and the second is written with the same smrFile.RowId. With the new methods CreateSmrFile gives the same Name, Write runs before SaveSideEffects, and the catch inside that method again drops only the first. The result is one file row and one side effect row either way.

Now take a target of C:\Temp\a|b.exe on .NET Framework, where Path.GetFileName rejects the bar with an ArgumentException. At present this happens before Write, so the per-program catch takes it and no row appears. Afterwards the exception leaves CreateSmrFile, the assignment to smrFile never completes, and the same catch takes it. There is still no row, and Sql.TransactionEnd is still reached after the loop.

The outer catch can lose its variable while I am there. Building the exception text and discarding it has no useful effect, and the other handlers around it already use the bare catch (Exception){} form. Once all the handlers look alike, nobody has to wonder whether this one does something special. It stays a swallow, because turning it into a log entry or a rethrow would be a different request.

One thing nearby I leave alone on purpose. Just after the version info, GetReputationInformation is called with its result ignored. It looks redundant, but the first call may well trigger a lookup that later code relies on, and that would have to be checked in SmrFileTarget before anyone drops it. This task promises identical stored data, so it is not the place to gamble on that.

Callers are not affected. The scanning screens call Save either with the program list alone or with the list, the definition status and the definitions, and neither signature changes. The new methods are private and take their arguments in the order SetHashAndRep already uses, database first, then program, then file row. No column, table or row order changes, so data that is already stored and whatever reads it should see no difference.

A test should pin the failure rules and not the new method names. With a scratch database I would save a list in which one program fails while its row is being filled and the next one is sound, and expect only the second row. I would add a program whose middle side effect cannot be written and expect the others, linked by the file's RowId. A third case is a file without readable version data, where the hash columns must be filled and the company, product and version left unset. All three should pass both before and after the restructuring.

@@ -42,38 +42,16 @@
           // saved.
           try 
           {
-            SmrFile smrFile = new SmrFile();
-
-            smrFile.SmrType = smrProgram.Type;
-            smrFile.Name = Path.GetFileName(smrProgram.Target);
-            smrFile.Status = SpeSmrItem.ConvertDisposition(smrProgram.Disposition);
-            smrFile.SmrTarget = smrProgram.Target;
-            smrFile.SmrDisposition = smrProgram.Disposition.ToString();
-            smrFile.SmrReason = smrProgram.Reason.ToString();
-            smrFile.SmrRecommendedAction = smrProgram.RecommendedAction.ToString();
+            SmrFile smrFile = CreateSmrFile(smrProgram);
 
             // Hashes and version info are filled before Write, so they are part of the stored row.
             SetHashAndRep(primaryDb, smrProgram, smrFile);            
 
             smrFile.Write(primaryDb);
 
-            foreach (Framework.Win.SMR.SmrSideEffect sideEffect in smrProgram.GetSideEffects())
-            {
-              try 
-              {
-                // Each side effect carries smrFile.RowId, which is read after Write, and
-                // SpeDbSmrItem.SideEffects selects rows by that key. A failing side effect is
-                // skipped on its own.
-                Tables.SmrSideEffect speSideEffect = new Tables.SmrSideEffect(smrFile.RowId, sideEffect.Target, sideEffect.Type.ToString());
-                speSideEffect.Write(primaryDb);
-              }
-              catch (Exception){}
-            }
+            SaveSideEffects(primaryDb, smrProgram, smrFile);
           }
-          catch (Exception ex)
-          {
-            ex.ToString();
-          }
+          catch (Exception){}
         }
         Sql.TransactionEnd(primaryDb);
       }
@@ -103,6 +81,48 @@
     }
     #endregion
 
+    #region CreateSmrFile
+    /// <summary>
+    /// Creates the file row for a program and fills it with what the scan itself reported. Nothing
+    /// is caught here, so a program that cannot be read is skipped by the caller before any Write.
+    /// </summary>
+    private SmrFile CreateSmrFile(SmrProgram smrProgram)
+    {
+      SmrFile smrFile = new SmrFile();
+
+      smrFile.SmrType = smrProgram.Type;
+      smrFile.Name = Path.GetFileName(smrProgram.Target);
+      smrFile.Status = SpeSmrItem.ConvertDisposition(smrProgram.Disposition);
+      smrFile.SmrTarget = smrProgram.Target;
+      smrFile.SmrDisposition = smrProgram.Disposition.ToString();
+      smrFile.SmrReason = smrProgram.Reason.ToString();
+      smrFile.SmrRecommendedAction = smrProgram.RecommendedAction.ToString();
+
+      return smrFile;
+    }
+    #endregion
+
+    #region SaveSideEffects
+    /// <summary>
+    /// Writes one row per side effect of the program. The file row must be written already. A
+    /// failing side effect is skipped on its own, a failing GetSideEffects reaches the caller.
+    /// </summary>
+    private void SaveSideEffects(Db db, SmrProgram smrProgram, SmrFile smrFile)
+    {
+      foreach (Framework.Win.SMR.SmrSideEffect sideEffect in smrProgram.GetSideEffects())
+      {
+        try
+        {
+          // Each side effect carries smrFile.RowId, which is read after Write, and
+          // SpeDbSmrItem.SideEffects selects rows by that key.
+          Tables.SmrSideEffect speSideEffect = new Tables.SmrSideEffect(smrFile.RowId, sideEffect.Target, sideEffect.Type.ToString());
+          speSideEffect.Write(db);
+        }
+        catch (Exception){}
+      }
+    }
+    #endregion
+
     #region SetHashAndRep
     private void SetHashAndRep(Db db, SmrProgram smrProgram, SmrFile smrFile)
     {
@@ -121,17 +141,7 @@
         smrFile.SmrMD5 = SpeSmrItem.ConvertHash(HashAlgorithm.MD5, smrFileTarget);
         smrFile.SmrSHA256 = SpeSmrItem.ConvertHash(HashAlgorithm.SHA256, smrFileTarget);
 
-        //set file version info
-        try
-        {
-          // Version info has its own try, so a file without readable version data still gets its
-          // hashes and reputation.
-          FileVersionInfo FVI = FileVersionInfo.GetVersionInfo(smrFileTarget.FileSystemPath);
-          smrFile.FileCompany = FVI.CompanyName;
-          smrFile.FileProduct = FVI.ProductName;
-          smrFile.FileVersion = FVI.FileVersion;
-        }
-        catch(Exception){}
+        SetVersionInfo(smrFileTarget, smrFile);
 
         //write LP rep
         smrFileTarget.GetReputationInformation();
@@ -141,5 +151,23 @@
       catch (Exception){}
     }
     #endregion
+
+    #region SetVersionInfo
+    /// <summary>
+    /// Sets the file version info. Failures stay in here, so a file without readable version data
+    /// still gets its hashes and reputation.
+    /// </summary>
+    private void SetVersionInfo(SmrFileTarget smrFileTarget, SmrFile smrFile)
+    {
+      try
+      {
+        FileVersionInfo FVI = FileVersionInfo.GetVersionInfo(smrFileTarget.FileSystemPath);
+        smrFile.FileCompany = FVI.CompanyName;
+        smrFile.FileProduct = FVI.ProductName;
+        smrFile.FileVersion = FVI.FileVersion;
+      }
+      catch (Exception){}
+    }
+    #endregion
   }
 }
